Calling Enable on the quest arrow while it is already tracking a quest does not stop the tracking from the earlier call. The old per-frame pointing and periodic recheck keep running next to the new ones. Once targets run out, one pointing loop can be left running forever with no target. Enable with a quest that has no arrow targets also leaves the previous quest's arrow on screen. Each Enable call should fully replace any earlier tracking. When the new quest gives the arrow nothing to point at, the arrow should be hidden.

Enable clears and refills the targets list. If it finds anything, it computes a first target and starts two coroutines: PointOnTarget turns the arrow toward currentTarget every frame, and RecalculateTarget picks a new target every 1.2 seconds. Their handles go into pointOnTargetCr and recalculateTargetCr. Nothing in Enable stops coroutines that an earlier call started. Only Disable and OnDisable do that, through StopAllCoroutines. QuestController pairs Disable with Enable, but Enable itself does not depend on that.

Suppose Enable runs for quest A and then again for quest B with no Disable in between. Both pairs of coroutines now run. pointOnTargetCr is overwritten with the handle of pair B's pointer. Both RecalculateTarget loops share currentTarget and hasTargets, and they recompute at staggered moments. The arrow is then rechecked more often than every 1.2 s, and each check does double work. When no active target remains, each loop calls StopCoroutine(pointOnTargetCr), and both reach only pair B's pointer. Pair A's PointOnTarget loops on `while (true)` and keeps calling LookAt with a null currentTarget every frame. Nothing ever stops it except a later Disable or OnDisable. That is the real defect: a leaked coroutine that probably fails or logs every frame.

The second case is an Enable whose quest objects carry no IArrowTarget. targets.Count is 0, so CalculateTarget never runs and nothing touches the arrow. The summary even says the arrow "is left as it was". If the previous quest had the arrow visible, it stays visible until an old recheck happens to hide it. Once Enable stops earlier tracking itself, that gap gets worse: nothing would ever hide the arrow, and it would sit frozen on the old direction. So the two fixes go together. Enable must stop what came before, and it must hide the arrow when it finds no targets. With targets present but none active, CalculateTarget already hides it through its else branch.

I considered tracking the two handles and stopping each one with StopCoroutine. The component starts no other coroutines, and Disable and OnDisable already rely on StopAllCoroutines, so that call is the simpler and safer stop. What the stop leaves behind is stale state: the handles, currentTarget and hasTargets. I am putting the stop and the reset of those four fields in one private helper. Enable calls it first, and Disable and OnDisable call it instead of StopAllCoroutines alone. Disable still hides the arrow afterwards, so what QuestController sees from Disable does not change.

Inside Enable, the `hasTargets = false` after the first CalculateTarget becomes redundant, because the helper has just reset it. I drop it and keep `hasTargets = true` where the coroutines start. The else branch for an empty targets list hides the arrow. The doc comment on Enable must change, because "left as it was" is no longer true. It should now say that earlier tracking is stopped and that the arrow is hidden when no active target is found. The OnDisable comment, "Tracking resumes only when Enable is called again", stays accurate.

Examples. Quest A has one active target at distance 10 and quest B has none. Today, Enable(A) then Enable(B) shows the arrow for A. B's call clears targets and leaves A's coroutines running. Within up to 1.2 s, A's recheck finds nothing, hides the arrow and stops A's pointer. In a second scenario, Enable(A) and then Enable(A2), where A2 has targets, leaves two pointers. One of them survives with a null target after A2's targets are all collected. With the new lines, Enable(B) stops everything at once and hides the arrow in the same call. Enable(A2) leaves exactly one pointer and one recheck, and the pointer's handle is the one that recheck stops.

Edge cases: Enable called on a freshly added component, as in GameScene's AddComponent. There the helper's StopAllCoroutines has nothing to stop and the fields are already at their defaults, so behaviour is unchanged. Enable after the GameObject was deactivated and reactivated also works, since OnDisable has already cleared the state. StartCoroutine on an inactive object is a separate matter and is not touched here.

A test should call Enable twice in a row with target sets and check that exactly one pointing coroutine remains after the targets go inactive. It should also check that Enable with an empty quest list hides an arrow that was visible.

@@ -21,11 +21,15 @@
         private bool hasTargets;
 
         /// <summary>
-        /// Gathers IArrowTarget components from each object and its children. With none found, no
-        /// coroutine starts and the arrow is left as it was.
+        /// Gathers IArrowTarget components from each object and its children. Any tracking started by
+        /// an earlier call is stopped first. With no active target found, no coroutine starts and the
+        /// arrow is hidden.
         /// </summary>
         internal void Enable(List<GameObject> quest)
         {
+            // Calling Enable again without Disable must not leave the previous coroutines running.
+            StopTracking();
+
             // Reuses the list, so targets from an earlier quest are dropped.
             if (targets != null)
                 targets.Clear();
@@ -42,14 +46,18 @@
             if (targets.Count > 0)
             {
                 currentTarget = CalculateTarget();
-                hasTargets = false;
                 if (currentTarget != null)
                 {
                     hasTargets = true;
                     pointOnTargetCr = StartCoroutine(PointOnTarget());
                     recalculateTargetCr = StartCoroutine(RecalculateTarget());
                 }
-            }                
+            }
+            else
+            {
+                // CalculateTarget does not run on an empty list, so an arrow left from an earlier quest is hidden here.
+                arrowTransform.gameObject.SetActive(false);
+            }
         }
 
         private IEnumerator RecalculateTarget()
@@ -111,7 +119,7 @@
 
         internal void Disable()
         {
-            StopAllCoroutines();
+            StopTracking();
             arrowTransform.gameObject.SetActive(false);
         }
 
@@ -120,7 +128,19 @@
         /// </summary>
         private void OnDisable()
         {
+            StopTracking();
+        }
+
+        /// <summary>
+        /// Stops both coroutines and clears the state they share, so a later Enable starts from scratch.
+        /// </summary>
+        private void StopTracking()
+        {
             StopAllCoroutines();
+            pointOnTargetCr = null;
+            recalculateTargetCr = null;
+            currentTarget = null;
+            hasTargets = false;
         }
     }
 }
